When a car's head-on detection misbehaves there is almost nothing to go on. A wrong skin or missing component on the car only shows up later as a bare null reference in Update, with no car name. The same happens for a layer-10 collider without its hit helper, or a scene without a "listen" camera. The debug rays ignore the real ray length, and an unknown skin name silently keeps the old length. The hits themselves cannot be traced. Setup problems should be reported clearly, once, with names. A struck collider lacking the helper, or a missing camera, should give a readable message instead of an exception. Per-hit tracing should be available on demand.

Today the script caches everything it needs in Start and then trusts it blindly in Update. Start finds the three ray markers with `Find(skin + "/Mid")` and the like. It reads Rigidbody, CarController and PeopleNum from the parent, and it looks for a Camera on whatever object is tagged "listen". None of these results is checked. If any of them is missing, the first sign is a NullReferenceException somewhere in Update, repeated on every frame that reaches it. It says nothing about which car it is or what was not found. Since every car carries a copy of this component, that message is close to useless in a scene full of cars.

The skin string is set from outside. Another part of the program assigns `skin = "Small"` on the HeadCollider before play, so a typo or a renamed skin child is a realistic way to end up with null markers. Take skin set to "Large" on a car whose children are Small, Mid and Big. All three markers come back null and `mid.position` throws in every Update. With the new Start, one error names the car, repeats the skin string and says which of Mid, Left and Right were found. The missing Rigidbody, CarController or PeopleNum each get their own error, and a missing listen camera gets a warning that hit sounds will not play. I deliberately leave Update's use of the markers unguarded. A car without its markers cannot detect anything, and hiding that would only trade one silent failure for another. The point is that the cause is now written once, at startup, with the car's name.

The debug lines are the next weakness. They always draw 0.15 units, and the comment says so. The rays themselves use checkLen, which is 0.2 for Mid and 0.25 for Big. When I look at a Big car in the scene view, the drawn line is shorter than what is actually cast, which is misleading when judging whether two cars should have touched. I switch the three DrawLine calls to checkLen and rewrite the comment. One subtlety belongs in that comment: checkLen is refreshed further down in the same Update, and only while the car is moving fast enough. So the line shows the length last used, 0.15 until the first fast frame, and the previous frame's value after that. That is close enough for a visual aid and avoids moving the skin lookup.

The skin-to-length mapping has its own silent case. If carcontroller.skinName is none of Small, Mid or Big, the chain simply falls through and checkLen keeps whatever it had. I add a final branch that writes a warning naming the car, the odd skin name and the checkLen it keeps. It runs only when the name differs from the last one reported, stored in a new private field, so it fires once per name rather than on every fast frame. A null skinName compares equal to the field's initial null and is not reported. That is acceptable, since a null name is more a CarController setup issue than a typo. The doc comment on checkLen is updated to say the unknown name is reported once.

For tracing hits I need to know which of the three rays fired. The current condition chains the three Raycast calls with ||. That already stops at the first hit and leaves hitInfo holding that ray's result, but it throws away which one it was. I rewrite it as an if/else-if chain over the same three calls in the same order, Mid, Left, Right, each setting a local rayName. The body then runs when rayName is not null. The semantics are identical: the same casts, the same short-circuit order, the same hitInfo. hitInfo is definitely assigned after the first call because it is an out argument, so the compiler is happy. I prefer this to re-casting a ray afterwards just to learn its name, which would double the physics work on hit frames and could disagree with the cast that was acted on.

Resolving the hit is the second place a bare exception can appear. The code calls `GetComponent<HitAssist>().rootGameObject` on whatever layer-10 collider was struck. Suppose a Mid car at speed hits a layer-10 collider that someone placed without a HitAssist. Today that is a NullReferenceException on that line every frame the contact lasts, with no name. With the new lines, the component is fetched into a local. If it is missing, an error names the hitting car, the ray, and the collider, with the collider passed as context so a click selects it, and Update returns. Nothing below that line could have run anyway, so returning only replaces the exception with the message. That difference is named in the task.

With logHits on, every resolved hit gets one line. It gives the hitter, the ray, the struck car's name, the hit point, the checkLen used and the current speed. The speed matters because the moveMin threshold, 0.6 for Car-tagged parents and 1.2 otherwise, decides whether rays are cast at all. That line is written before any branch decides what to do, so it covers cop hits, protected cars and the setCop early return alike.

The ordinary exchange is where most tuning questions arise: why a small car barely pushed a big one, or why people moved the way they did. Right before the speed boost I write a second line when logHits is on. It carries the struck car, the dampValue, InitGame.fightBuff and the hitter's setCop flag. Those are the values that choose among the people amounts and scale the push. For a Small car hitting a Big one with fightBuff 4 on a Car-tagged hitter, it reads dampValue 0.1 and fightBuff 4. From that the reader can tell the hitter gained 30 and the victim got HitPeople2(1.5), without stepping through the branches.

The sound check at the end is the third unguarded spot. If no listen camera exists, camera stays null. The exchange, the force, the shakes and the effect all happen, and then `camera.WorldToViewportPoint` throws. With the new lines the viewport test runs only when camera is not null, and otherwise the sound is simply skipped. Start has already warned about this once, so no per-hit message is needed. Nothing in the block except the sound depended on the camera, so the gameplay outcome is unchanged. Only the exception disappears.

I considered guarding the other dereferences as well: the struck car's PeopleNum and CarController, and the parent's CarAI. But whether those are reached depends on tags and flags in a short-circuited way. A Cop-tagged victim, for example, is never asked for isProtect by a non-cop hitter. A blanket check there would change which hits are processed, and that is not what this work is for.

The new public field logHits defaults to false. Existing cars and prefabs behave exactly as before apart from the messages, and per-hit output never floods the console unless someone ticks it. InitGame sets mass on the same component and the guide level sets skin, and neither is affected. The names stay, and no default changes.

All new messages follow one pattern: "HitScript on " plus the parent's name. Each passes this, or the collider, as the context object, so the console can jump to the right instance. They use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new import is needed.

A test should check several things. A skin string with no matching child produces exactly one error in Start listing the missing markers. An unknown skinName produces a single warning over many fast frames. A layer-10 collider without HitAssist produces the error and no exception. A scene without a listen camera completes an ordinary exchange, with people moved and force applied, and plays no sound. With logHits off, a normal collision writes nothing new.

@@ -44,10 +44,20 @@
 
     /// <summary>
     /// Overwritten in Update from carcontroller.skinName while moving; a skin name other than
-    /// Small, Mid or Big keeps the previous length.
+    /// Small, Mid or Big keeps the previous length and is reported once as a warning.
     /// </summary>
     public float checkLen = 0.15f;
     public float mass = 0.5f;
+    /// <summary>
+    /// When set, every resolved hit is written to the console with the hitter, the struck car,
+    /// the ray that hit and the values used for the exchange.
+    /// </summary>
+    public bool logHits = false;
+    /// <summary>
+    /// The last unknown skin name reported, so the warning is written once per name instead of
+    /// every frame.
+    /// </summary>
+    private string warnedSkinName;
     Vector3 PosCenter;
     Vector3 DirCenter;
     Vector3 PosCenterLeft;
@@ -70,6 +80,29 @@
         carcontroller = this.gameObject.transform.parent.gameObject.GetComponent<CarController>();
         peopleNum = this.gameObject.transform.parent.gameObject.GetComponent<PeopleNum>();
 
+        // Update dereferences these every frame, so report what is missing here with the car's
+        // name instead of leaving only a bare NullReferenceException in every frame.
+        string carName = this.transform.parent.name;
+        if (rb == null)
+        {
+            Debug.LogError("HitScript on " + carName + ": parent has no Rigidbody.", this);
+        }
+        if (carcontroller == null)
+        {
+            Debug.LogError("HitScript on " + carName + ": parent has no CarController.", this);
+        }
+        if (peopleNum == null)
+        {
+            Debug.LogError("HitScript on " + carName + ": parent has no PeopleNum.", this);
+        }
+        if (mid == null || left == null || right == null)
+        {
+            Debug.LogError("HitScript on " + carName + ": ray markers not found under \"" + skin + "\" (Mid " + (mid != null) + ", Left " + (left != null) + ", Right " + (right != null) + ").", this);
+        }
+        if (camera == null)
+        {
+            Debug.LogWarning("HitScript on " + carName + ": no Camera on an object tagged \"listen\"; hit sounds will not play.", this);
+        }
     }
 
     public void changeSkin()
@@ -84,10 +117,11 @@
         PosCenterLeft = left.position;
         PosCenterRight = right.position;
         DirCenter = myTran.forward;
-        // Debug lines always use 0.15 and do not follow checkLen.
-        Debug.DrawLine(PosCenter, PosCenter + DirCenter * 0.15f, Color.red);
-        Debug.DrawLine(PosCenterLeft, PosCenterLeft + DirCenter * 0.15f, Color.green);
-        Debug.DrawLine(PosCenterRight, PosCenterRight + DirCenter * 0.15f, Color.green);
+        // Debug lines follow checkLen, which is refreshed further down only while moving, so
+        // they show the length last used for the rays (0.15 until the first fast frame).
+        Debug.DrawLine(PosCenter, PosCenter + DirCenter * checkLen, Color.red);
+        Debug.DrawLine(PosCenterLeft, PosCenterLeft + DirCenter * checkLen, Color.green);
+        Debug.DrawLine(PosCenterRight, PosCenterRight + DirCenter * checkLen, Color.green);
 
         RaycastHit hitInfo;
         // A Car-tagged parent checks above 0.6 units per second, others above 1.2; at 0.8, only a
@@ -113,14 +147,45 @@
             {
                 checkLen = 0.25f;
             }
-
-            // The mask limits hits to layer 10; the || stops at the first ray that hits, so
-            // hitInfo holds that ray's result.
-            if (Physics.Raycast(PosCenter, DirCenter, out hitInfo, checkLen, 1 << 10) || Physics.Raycast(PosCenterLeft, DirCenter, out hitInfo, checkLen, 1 << 10) || Physics.Raycast(PosCenterRight, DirCenter, out hitInfo, checkLen, 1 << 10))
+            else if (carcontroller.skinName != warnedSkinName)
+            {
+                // Unknown skins keep the previous length; say so once per name.
+                warnedSkinName = carcontroller.skinName;
+                Debug.LogWarning("HitScript on " + this.transform.parent.name + ": unknown skinName \"" + carcontroller.skinName + "\", keeping checkLen " + checkLen + ".", this);
+            }
+
+            // The mask limits hits to layer 10; the rays are tried in order Mid, Left, Right and
+            // the first that hits wins, so hitInfo holds that ray's result and rayName names it.
+            string rayName = null;
+            if (Physics.Raycast(PosCenter, DirCenter, out hitInfo, checkLen, 1 << 10))
+            {
+                rayName = "Mid";
+            }
+            else if (Physics.Raycast(PosCenterLeft, DirCenter, out hitInfo, checkLen, 1 << 10))
+            {
+                rayName = "Left";
+            }
+            else if (Physics.Raycast(PosCenterRight, DirCenter, out hitInfo, checkLen, 1 << 10))
+            {
+                rayName = "Right";
+            }
+
+            if (rayName != null)
             {
                 // The struck collider must have a HitAssist, whose rootGameObject gives the car
-                // that owns the collider.
-                GameObject go = hitInfo.collider.gameObject.GetComponent<HitAssist>().rootGameObject;
+                // that owns the collider; without one the hit cannot be resolved, so report the
+                // collider and skip this frame.
+                HitAssist hitAssist = hitInfo.collider.gameObject.GetComponent<HitAssist>();
+                if (hitAssist == null)
+                {
+                    Debug.LogError("HitScript on " + this.transform.parent.name + ": " + rayName + " ray hit \"" + hitInfo.collider.name + "\" on layer 10, which has no HitAssist.", hitInfo.collider);
+                    return;
+                }
+                GameObject go = hitAssist.rootGameObject;
+                if (logHits)
+                {
+                    Debug.Log("HitScript on " + this.transform.parent.name + ": " + rayName + " ray hit " + go.name + " at " + hitInfo.point + " (checkLen " + checkLen + ", speed " + rb.velocity.magnitude + ").", this);
+                }
                 hitPeopleNum = go.GetComponent<PeopleNum>();
                 hitCarcontroller = go.GetComponent<CarController>();
                 // The cop branch runs only while the struck car has isCopProtect false and sets it
@@ -244,6 +309,10 @@
 
                             hitCarcontroller.AddHitForce(this.transform.parent.forward * dampValue, true);
                         }
+                        if (logHits)
+                        {
+                            Debug.Log("HitScript on " + this.transform.parent.name + ": exchange with " + go.name + " (dampValue " + dampValue + ", fightBuff " + InitGame.fightBuff + ", hitter setCop " + carcontroller.setCop + ").", this);
+                        }
                         // The hitter gets a speed boost after every ordinary exchange.
                         carcontroller.AddSpeed();
                         // One shake for each side tagged Car, so two when both are.
@@ -266,12 +335,16 @@
                         GameObject hitEffect = Instantiate(effect, hitInfo.point, Quaternion.identity, this.transform);
                         hitEffect.AddComponent<Effect>();
                         // The hit sound plays only when the struck car's position falls strictly
-                        // inside the viewport, both coordinates between 0 and 1.
-                        Vector3 viewPos = camera.WorldToViewportPoint(go.gameObject.transform.position);
-
-                        if (viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1)
-                        {
-                            AudioManager.instance.playHit();
+                        // inside the viewport, both coordinates between 0 and 1. Without a listen
+                        // camera the sound is skipped; Start has already warned about it.
+                        if (camera != null)
+                        {
+                            Vector3 viewPos = camera.WorldToViewportPoint(go.gameObject.transform.position);
+
+                            if (viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1)
+                            {
+                                AudioManager.instance.playHit();
+                            }
                         }
                     }
                 }
